When a raven leaves the hover (flies off, lands on the shoulder) and later starts hovering again, the hover dance carries state over from the previous session. The sway starts by easing from the pose it had the last time it hovered, which may be turned a long way from where the player now faces, so the raven visibly swings round as it arrives. It also keeps drifting toward the old spot for up to several seconds. Every return to the hover should start fresh: a new spot right away, drifting from the hover point, and a sway that begins from its current target pose.

The hover plan keeps four pieces of state between frames: the target offset `_spot`, the smoothed offset `_spotNow`, the time `_spotNext` when a new target is due, and the smoothed air pose `_airRot` with its flag `_airSet`. The owning pin keeps one `HoverPlan` in a readonly field and reuses it each time the raven switches into the hover, so none of that state is reset when a new hover starts. It only changes while `Step` runs.

The worst of it is `_airRot`. The comment says the first frame takes the target pose outright, but that holds only the first time the plan ever runs, or after the sway weight has dropped to zero. When the raven is launched into the hover it moves at about 1.5 m/s upward relative to the player, which gives k = 1 − (1.5 − 0.5) / 2 = 0.5, not zero. So the flag is usually still true from the previous session. Say the last hover ended with the player facing one way and the player has since turned 180°. On the first frame back, at 60 fps, `_airRot` is slerped only 0.05 of the way from that stale pose toward the new target, so it still points almost backwards. The pin's rotation is then pulled halfway toward it. The raven swings round over the next second instead of settling into the new facing. With the state reset, the same frame sets `_airRot` to the fresh target, and only the weight of 0.5 blends it in.

The spot has the same problem in a milder form. `_spotNext` may still lie up to six seconds in the future. A raven that returns soon after leaving keeps drifting toward an offset chosen for a hover that ended. `_spotNow` also resumes from wherever that drift stopped instead of from a neutral point.

The plan is told nothing when the raven enters or leaves it. Callers just call `Step` every frame while hovering. I would rather not touch the pin to add an explicit reset call, because this class is the one that knows what its state means. So the plan detects a fresh session itself. It remembers when `Step` last ran, and if more than one frame's worth of time plus 0.2 s has passed, it treats the call as a new hover. The threshold is `dt + 0.2f` rather than a fixed constant, so a slow frame rate on its own never looks like a break. A real absence from the hover is far longer than that. A `_lastStep` of −1 marks "never run", so the very first call also goes through the restart. That call was already behaving as a fresh start, so nothing changes there.

The restart sets `_spotNext` to zero, so the existing check `Time.time >= _spotNext` picks a new spot in the same `Step`. It zeroes `_spotNow`, so the drift starts from the hover point itself. It clears `_airSet`, so the sway takes its first pose outright. I considered seeding `_spotNow` from the raven's actual offset to the hover point. But after a long flight that offset can be large, and at 0.35 m/s the drift would take ages to close it. Steering already carries the body toward the target, so starting the offset at zero is the simpler and safer choice.

Everything else in `Step` and `AliveInAir` stays as it is: the spot ranges, the Munin mirroring and phase, the drift speed, and the weight curve. Time spent paused does not advance `Time.time`, so a pause does not count as leaving the hover. The only behaviour a caller can notice is on the first frame of each new hover. The comment that promises an outright first pose becomes true again, and I reword it to say it applies to the first frame of each hover as well as after the sway fades out.

A test should drive `Step` over a few frames, then skip a couple of seconds of `Time.time`, change `facing`, and step again. It should check that the pin's rotation is then the k-weighted blend toward the new target rather than toward the old pose. It should also check that `_spot` was re-rolled even though the old `_spotNext` had not yet come. A second test should run steps at a steady but low frame rate and confirm that no restart fires between consecutive frames.

@@ -14,10 +14,17 @@
         // Повітряна поза абсолютна (rotation, не localRotation).
         private Quaternion _airRot;
         private bool _airSet;
+        // Time of the previous Step; -1 until the plan has run once. A gap longer than a frame
+        // means the raven left the hover and has now come back to it.
+        private float _lastStep = -1f;
 
         internal override string Name { get { return "танець"; } }
 
         internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt) {
+            // Not stepped on the previous frame: this is a fresh hover, so the state left over from
+            // the last one is dropped instead of carried into it.
+            if (_lastStep < 0f || Time.time - _lastStep > dt + 0.2f) Restart();
+            _lastStep = Time.time;
             if (Time.time >= _spotNext) {
                 _spotNext = Time.time + Random.Range(3f, 6f);
                 // Munin mirrors the sideways offset so the two ravens hover on opposite sides.
@@ -40,6 +47,14 @@
             AliveInAir(pin, facing, 1f - Mathf.Clamp01((air - 0.5f) / 2f));
         }
 
+        // Forget the previous hover: pick a new spot at once, start the drift from the hover point
+        // itself and let the sway take its first pose outright.
+        private void Restart() {
+            _spotNext = 0f;
+            _spotNow = Vector3.zero;
+            _airSet = false;
+        }
+
         // Повільне рискання шумом Перліна, крен двома синусоїдами й кивок у ритмі крил.
         private void AliveInAir(ShoulderPin pin, Quaternion facing, float k) {
             // At zero weight the smoothed pose is dropped, so the next sway starts from the fresh
@@ -57,8 +72,8 @@
                 * Quaternion.AngleAxis(roll, Vector3.forward)
                 * Quaternion.AngleAxis(nod, Vector3.right)
                 * Quaternion.Euler(Shoulder.Rotation);
-            // The first frame takes the target pose outright; later frames ease toward it at about
-            // three times per second.
+            // The first frame of each hover (or after the sway has faded to zero) takes the target
+            // pose outright; later frames ease toward it at about three times per second.
             _airRot = _airSet ? Quaternion.Slerp(_airRot, air, Mathf.Clamp01(Time.deltaTime * 3f)) : air;
             _airSet = true;
             pin.transform.rotation = Quaternion.Slerp(pin.transform.rotation, _airRot, k);
